When a message arrives whose command has no entry in the dispatch table, such as a '#' name or a '$' name this class does not know, it is silently dropped. Nobody can notice new or misspelled firmware replies, or show them in a log view. Such messages should instead be offered to subscribers through a public event, already parsed. Known commands keep reaching their handlers as before.

Today OnReceivedCommand parses the packet and calls __table.TryGetValue on cmd.cmd. If the key is there and the stored delegate is not null, that delegate runs. Otherwise nothing happens. The table keys all begin with '$', plus the empty key for bare data lines. So a '#' command, and any '$' command outside the fixed list, vanishes without a trace. The doc comment above the method even says so. For a tool that talks to a device, that is a real gap. A firmware that answers with a new or renamed command gives the UI no signal at all, and a reply like "#start,5" lands nowhere.

I want one more public event, raised only when TryGetValue fails. A table entry whose delegate is null is a different case. The command is known and simply has no subscriber, so it stays ignored as it is now. I considered adding the catch-all to __table under some sentinel key. But RegisterCmdProc snapshots each delegate at the time it runs, so a handler attached later would never fire. Going through a Rise method reads the event at dispatch time instead. Subscribers then receive it no matter when they attach relative to RegisterCmdProc. Existing callers, such as UserControlControl calling RegisterCmdProc after attaching Ev_ReceivedStart, are untouched. SendCommand_modbus also calls Rise methods directly. A matching RiseReceivedUnknownCommand keeps that pattern available.

The call sits inside the existing try block, so its exceptions behave like every other handler's. A KeyNotFoundException is swallowed, and anything else is shown in a message box. Like the other events, it fires on the thread SerialPort uses for DataReceived, not on the UI thread. The doc comment of OnReceivedCommand has to change, because "is ignored" for unknown commands stops being true. The comment on the new event should state when it fires and that it is read live.

Take "$foo,1\r". ParseCommandPacket sets cmd to "$foo", params to "1" and tokens to ["1"]. Today the lookup fails and the message is lost. With the change, the new event receives that MsgCommand with those fields filled. "#start,5\r" yields cmd "#start", which is likewise dropped now and raised after the change. By contrast, "$start,5\r" still goes only to the start handler. A known command such as "$vend_save" with no subscriber still stores null and is still ignored. A bare data line is parsed with no command and probably looks up the empty key, so it keeps going to Ev_ReceivedData rather than the new event.

A test should feed these byte sequences through the port handler with a subscriber on the new event. It should check that "$foo,1" and "#start,5" arrive there with the expected cmd and tokens. It should also check that "$start,5" reaches only the start handler, and that a registered command with a null handler raises nothing.

@@ -40,6 +40,12 @@
         public event Action<MsgCommand> Ev_ReceivedUserSave;
         public event Action<MsgCommand> Ev_ReceivedVendSave;
         public event Action<MsgCommand> Ev_ReceivedSignalMode;
+        /// <summary>
+        /// Raised for a message whose command has no entry in the table, for instance any '#'
+        /// name or a '$' name not listed in RegisterCmdProc. Unlike the table entries it is read
+        /// at dispatch time, so handlers attached after RegisterCmdProc still receive it.
+        /// </summary>
+        public event Action<MsgCommand> Ev_ReceivedUnknownCommand;
 
         public void RiseReceivedData(MsgCommand cmd) { if (Ev_ReceivedData != null) Ev_ReceivedData(cmd); }
         public void RiseReceivedVendOffset(MsgCommand cmd) { if (Ev_ReceivedVendOffset != null) Ev_ReceivedVendOffset(cmd); }
@@ -57,6 +63,7 @@
         public void RiseReceivedUserSave(MsgCommand cmd) { if (Ev_ReceivedUserSave != null) Ev_ReceivedUserSave(cmd); }
         public void RiseReceivedVendSave(MsgCommand cmd) { if (Ev_ReceivedVendSave != null) Ev_ReceivedVendSave(cmd); }
         public void RiseReceivedSignalMode(MsgCommand cmd) { if (Ev_ReceivedSignalMode != null) Ev_ReceivedSignalMode(cmd); }
+        public void RiseReceivedUnknownCommand(MsgCommand cmd) { if (Ev_ReceivedUnknownCommand != null) Ev_ReceivedUnknownCommand(cmd); }
 
         /// <summary>
         /// Rebuilds the table from scratch, storing each event's delegate as it stands right now.
@@ -182,9 +189,10 @@
         }
 
         /// <summary>
-        /// A command with no table entry is ignored, including any '#' name, since every key uses
-        /// '$'. A null handler is also ignored. A KeyNotFoundException from a handler is swallowed,
-        /// and any other exception is shown in a message box.
+        /// A command with no table entry, including any '#' name since every key uses '$', is
+        /// passed to Ev_ReceivedUnknownCommand. A known command whose handler is null is still
+        /// ignored. A KeyNotFoundException from a handler is swallowed, and any other exception
+        /// is shown in a message box.
         /// </summary>
         private void OnReceivedCommand(MsgCommand cmd)
         {
@@ -198,6 +206,10 @@
                     {
                         func(cmd);
                     }
+                }
+                else
+                {
+                    RiseReceivedUnknownCommand(cmd);
                 }
             }
             catch (KeyNotFoundException e)
